Choosing what to ask for and what to call it is harder to read than it should be in the regular PvP ranking. The course rule sits inside the coroutine that does the fetching. The this-week and last-week requests repeat the same multi-line callback, which hides that only the API call differs. GetDisplayName fills the same outer format in two places and buries the job naming rules in nested ifs. Simplify this so each rule is stated once and reads flat. Requests, their arguments and every displayed title must stay exactly as they are.

This class turns a selection, made of a search type, a period and a job id, into two things: a ranking request and a title. Both depend on m_search_type, but the rules for them are written in the middle of other work. I want each rule in one place with a name, so that someone adding or checking a search type can see at once what it asks for and what it is called.

The first tangle is the course. The coroutine starts with a local set to PvpTotalRankingCorse.Person and then overwrites it with PvpTotalRankingCorse.Feature when m_search_type is SearchType.Feature. The logic is right, but it is a mutable default followed by a correction, placed between building the ranking context and sending the request. Moving it to a small private method with two returns leaves one line in the coroutine, and the comment explaining the rule moves along with it.

The second tangle is the pair of requests. The ThisWeek and LastWeek branches each spread a callback over several lines, and both callbacks do the same thing: hand the rankings to total_ranking_context.GetRankingDatas. Both also pass ranking_corse, 0 and m_job_id. The only difference is PvpGetTotalRankingStart against PvpGetLastWeekTotalRankingStart, and that is the one fact a reader needs. Writing the callback as a single expression and lining the arguments up the same way makes the two calls comparable at a glance.

I considered declaring the callback once in a local and passing it to both calls. A lambda written in place converts to whatever delegate type the API declares, while a local has to commit to one type. That type is probably System.Action over the array, but it would still have to be checked, and a mismatch would not compile. Two one-line lambdas with the parameter type spelled out avoid that dependency, and the small repetition that remains is harmless.

I also considered a helper that picks the request and returns something to yield on. It would need an answer for a period that matches neither branch. Today such a period sends nothing and falls straight through to the code below, whereas yielding a null from a helper would make the coroutine wait a frame. Keeping the if and else if in the coroutine preserves that fall-through without extra handling, so I leave the branching where it is.

The third tangle is GetDisplayName. For SearchType.All it fills RankingFormat with the TOTAL_RANKING text and returns. For anything else it looks up the job, works out job_name through two nested ifs and an else, and fills RankingFormat again at the bottom. The outer format is therefore written twice although it never varies. The part that varies is the name that goes into it, so that is the part worth separating: GetDisplayName becomes a single string.Format, and a private method supplies the name.

Inside that method the job rules become a flat series of returns. SearchType.All gives the TOTAL_RANKING text. A job that FindByJobID does not find gives string.Empty, the value job_name starts with today. A job whose id is GameConstants.FEATURE_ID_NOVICE gives its own name unchanged. Every other job has its name placed in JOB_RANKING_FORMAT. The novice test flips from not-equal to equal because the special case now leaves early, and the ordinary case comes last.

Take a selection of SearchType.Feature with an ordinary job named Knight. At present the course starts as Person and is corrected to Feature; the title code puts Knight into JOB_RANKING_FORMAT and the result into RankingFormat. Afterwards the course method returns Feature directly, and the name method returns the same JOB_RANKING_FORMAT result, which GetDisplayName puts into RankingFormat. The request arguments are still Feature, 0 and the job id, and the title is the same string.

Now take SearchType.All with a job id left over from an earlier choice. The present code keeps Person as the course, still sends that job id, and returns the TOTAL_RANKING title before any job lookup. The new code does the same: the course method falls through to Person, m_job_id is still the last argument, and the name method returns before it reaches jobData. Sending the job id on the per-person course may look odd, but it is what the server receives today, so I keep it and the comment that says so.

The case that deserves the most care is an unknown job id with a search type other than All. Today job_name stays empty and RankingFormat is filled with an empty string, so the title is the bare format text. Returning null from the new method would print the same thing, since string.Format treats a null argument as empty, but I return string.Empty to keep the stated value. One internal order does shift: for job titles the RankingFormat text is now fetched before the job lookup instead of after it. Both are plain reads as far as I can tell, so the resulting title does not depend on it.

Nothing public changes. The factory that creates this class with a parameterless constructor goes on working, because I add no constructor, and GetDisplayName keeps its signature. The two new methods are private. The moment at which the selection is read also holds: the course is still computed before the first request goes out, so changing search_type while a request is pending affects that run no more than it does now.

A test should pin the course for Feature, for All and for any remaining search type, where only Feature gives the Feature course. It should check that each period calls its own API with the same three trailing arguments, and that an unmatched period calls neither. For titles it should cover four cases: All, an ordinary job, the novice job and a job id that is not found. Comparing those four strings with what the present code gives is the most direct check that the flattened rules have kept their meaning.

@@ -76,26 +76,19 @@
    // rankingRank.
    PvPTotalRankingContext total_ranking_context = new PvPTotalRankingContext(player_no, 0);
 
-   // Any search type other than Feature uses the per-person course; job_id is sent on either
-   // course.
-   PvpTotalRankingCorse ranking_corse = PvpTotalRankingCorse.Person;
-   if(m_search_type == SearchType.Feature) {
-    ranking_corse = PvpTotalRankingCorse.Feature;
-   }
+   PvpTotalRankingCorse ranking_corse = GetRankingCorse();
 
    if(m_period_type == PeriodType.ThisWeek) {
     // ランキング一覧を取得
-    yield return CommonApi.PvpGetTotalRankingStart((PvpTotalRanking[] rankings) => {
-     total_ranking_context.GetRankingDatas(rankings);
-    },
-    ranking_corse, 0, m_job_id);
+    yield return CommonApi.PvpGetTotalRankingStart(
+     (PvpTotalRanking[] rankings) => total_ranking_context.GetRankingDatas(rankings),
+     ranking_corse, 0, m_job_id);
    }
    else if(m_period_type == PeriodType.LastWeek) {
     // 先週のランキング
-    yield return CommonApi.PvpGetLastWeekTotalRankingStart((PvpTotalRanking[] rankings) => {
-     total_ranking_context.GetRankingDatas(rankings);
-    },
-    ranking_corse, 0, m_job_id);
+    yield return CommonApi.PvpGetLastWeekTotalRankingStart(
+     (PvpTotalRanking[] rankings) => total_ranking_context.GetRankingDatas(rankings),
+     ranking_corse, 0, m_job_id);
    }
 
    // If period_type matched neither branch, no request ran, so the list is empty and the own bar
@@ -116,28 +109,43 @@
    dst();
   }
 
+  //! 検索タイプに対応するランキングのコースを取得します
+  private PvpTotalRankingCorse GetRankingCorse() {
+   // Any search type other than Feature uses the per-person course; job_id is sent on either
+   // course.
+   if(m_search_type == SearchType.Feature) {
+    return PvpTotalRankingCorse.Feature;
+   }
+
+   return PvpTotalRankingCorse.Person;
+  }
+
   //! 表示用の名称を取得します
   public string GetDisplayName() {
    // Same naming rules as the league version, but built with RankingFormat instead of
    // LEAGUE_RANKING_FORMAT.
+   return string.Format(StringTable.GetStringTable(StringTable.TableData.RankingFormat), GetTargetName());
+  }
+
+  //! 表示用の名称に入れるランキング対象の名称を取得します
+  private string GetTargetName() {
+   // The overall ranking has a fixed name; every other search type is named after the job.
    if(m_search_type == SearchType.All) {
-    return string.Format(StringTable.GetStringTable(StringTable.TableData.RankingFormat),
-                 StringTable.GetStringTable(StringTable.TableData.TOTAL_RANKING));
+    return StringTable.GetStringTable(StringTable.TableData.TOTAL_RANKING);
    }
 
    JobData job_data = GlobalResources.GLOBAL_RESOURCES.jobData;
    JobElement job_element = job_data.FindByJobID(m_job_id);
-   string job_name = string.Empty;
-   if(job_element != null) {
-    if(job_element.id != GameConstants.FEATURE_ID_NOVICE) {
-     job_name = string.Format(StringTable.GetStringTable(StringTable.TableData.JOB_RANKING_FORMAT), job_element.name);
-    }
-    else {
-     job_name = job_element.name;
-    }
+   if(job_element == null) {
+    return string.Empty;
    }
 
-   return string.Format(StringTable.GetStringTable(StringTable.TableData.RankingFormat), job_name);
+   // The novice job is shown by its plain name, without JOB_RANKING_FORMAT.
+   if(job_element.id == GameConstants.FEATURE_ID_NOVICE) {
+    return job_element.name;
+   }
+
+   return string.Format(StringTable.GetStringTable(StringTable.TableData.JOB_RANKING_FORMAT), job_element.name);
   }
  }
 }
